A file or text task whose job throws should always end in Error, but today the outcome depends on the text the exception carries. If that text is null, the failed run is treated as a success, marked done and reported as Complete, so a scenario carries on as though the file work had happened. If the text is empty, the run ends in Error but ReturnMessage says nothing. Any exception must end the run in Error, and ReturnMessage must always hold something that identifies the failure. Failures that already carry a message must report exactly what they do today.

RunTask has one variable, error, doing two jobs. It holds the text to report, and by being null it also says that the job succeeded. The two catch clauses fill it from pex.LocalizedMessage or ex.Message, and the test after them is error == null. That only works if both properties always return a non-null string. Nothing in these lines guarantees it, and the class comment promises something stronger: a job that throws ends in Error, full stop.

The weaker of the two sources is probably LocalizedMessage. It belongs to the product's own exception type, and a localized text usually comes from some lookup that can come back empty-handed. Whether it can really return null still has to be checked in PaseoException, but I don't want the outcome of a run to hang on the answer. Message on a plain Exception is safer, because the framework supplies a default sentence when none was given, yet it is virtual and a derived type may return null.

Take a job that throws a PaseoException whose LocalizedMessage is null. Under the present lines the catch clause runs, error is assigned null, and error == null is true. The state becomes TaskState.Done, UpdateReturnProperties is called, and the run goes down the path the class comment calls Complete. The exception is lost without a trace. With the new lines failure holds the exception, failure == null is false, and the else branch runs: AddError gets a text, PARAM_ERR_CODE becomes "1" and PARAM_ERR_MSG gets the same text. That text is the exception's Message, or its type name if Message has nothing either.

The second example is milder: new InvalidOperationException(""). Today error is an empty string, which is not null, so the run does end in Error, but an empty string is both logged and stored as the return message. Afterwards the text is System.InvalidOperationException. That is not friendly, but it tells whoever reads the log where to begin. It is a visible change for that one case, so the request has to say that the return message always identifies the failure.

The smallest repair would be to keep the string and write error = pex.LocalizedMessage ?? "" in the catch clauses. That fixes the status but leaves the message blank, and it keeps the trap of a text standing in for a fact. A separate boolean would also work, but then two variables must be kept in step. Keeping the exception itself is simpler: it is null exactly when nothing was thrown, and everything needed for the report can be taken from it later.

Once the exception is kept, the two catch clauses do the same thing, so one catch (Exception ex) is enough; PaseoException is already caught as an exception type and falls under it. The distinction between the types moves into DescribeFailure, which prefers LocalizedMessage for a PaseoException, then Message, then GetType().FullName. The order matters: any failure with a non-empty text today gives the same string as before, so logged errors and return messages in existing scenarios stay as they are. I use IsNullOrEmpty and not a whitespace test, because a blank but non-empty message is passed on today and I have no reason to alter it.

Both the archive tasks, through SevenZipBaseTask, and FileToTableTask derive from this class, so the repair reaches them without any change on their side. ReadProperties and Run keep their signatures, and DescribeFailure is private and static, so it adds nothing to what derived tasks can call. The comments on the class and on Run should state the rule outright, since authors of derived tasks rely on throwing to signal failure.

A test needs a small derived task whose Run throws what the test hands it. The case that matters most is an exception type overriding Message to return null: the run must end in Error, with code "1" and the type name as message. An empty message should give the type name too. A PaseoException with a normal localized text should still report exactly that text, and a Run that returns normally should still reach TaskState.Done, so that the success path is pinned as well.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Run protocol shared by the file and text tasks. The step's properties are read when the task
     /// is set up, and the task is Initialized only when none of them failed. Execute runs the job on
-    /// the task thread; a job that throws ends in Error with its message in ReturnMessage, any
-    /// other run ends in Complete.
+    /// the task thread; a job that throws always ends in Error, with a text that identifies the
+    /// failure in ReturnMessage; any other run ends in Complete.
     /// </summary>
     public abstract class FileBaseTask : Task
     {
@@ -30,7 +30,8 @@
         protected abstract void ReadProperties();
 
         /// <summary>
-        /// Does the job. Throwing ends the run in Error.
+        /// Does the job. Throwing ends the run in Error, whether or not the exception carries a
+        /// message.
         /// </summary>
         protected abstract void Run();
 
@@ -43,23 +44,20 @@
 
         private void RunTask()
         {
-            string error = null;
+            // The exception itself tells whether the run failed; its message may be missing.
+            Exception failure = null;
             try
             {
                 this.state = TaskState.InProgress;
                 this.Run();
             }
-            catch (PaseoException pex)
-            {
-                error = pex.LocalizedMessage;
-            }
             catch (Exception ex)
             {
-                error = ex.Message;
+                failure = ex;
             }
 
             PropertyCollection properties = this.Properties;
-            if (error == null)
+            if (failure == null)
             {
                 this.state = TaskState.Done;
                 PublicProperties.UpdateReturnProperties(properties);
@@ -68,6 +66,7 @@
             }
             else
             {
+                string error = DescribeFailure(failure);
                 this.AddError(error);
                 PublicProperties.UpdatePropertyValue(properties, PublicProperties.PARAM_ERR_CODE, "1");
                 PublicProperties.UpdatePropertyValue(properties, PublicProperties.PARAM_ERR_MSG, error);
@@ -77,6 +76,23 @@
             this.AddInformation(string.Format(resMgr.GetRessource("Wrappers.Messages.ExecutionFinished"),
                 DateTime.Now.ToString(), this.treatmentName));
             this.EndExecution();
+        }
+
+        /// <summary>
+        /// The text that reports a failed run: the localized message of a PaseoException, else the
+        /// exception's own message, else the name of its type. Never null or empty.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            string message = null;
+            PaseoException paseoFailure = failure as PaseoException;
+            if (paseoFailure != null)
+                message = paseoFailure.LocalizedMessage;
+            if (string.IsNullOrEmpty(message))
+                message = failure.Message;
+            if (string.IsNullOrEmpty(message))
+                message = failure.GetType().FullName;
+            return message;
         }
 
         #region Property helpers
